A test that clicks a button of a client form can give only one answer to all the message boxes that the click brings up. When a click asks two questions, such as a confirmation followed by an offer to save, a test cannot say "Yes" to one and "No" to the other, so such paths stay untested. Let a test choose the answer by a part of the box's text, both in Click and directly on Answerer, with the general answer for the rest. Click should fail if a text it was given never came up. Existing calls keep working unchanged.

Click takes a single DialogResult and hands it to answerer.Start. The Tick handler captures that value, compares it with the DialogResult of the AcceptButton and CancelButton of each UIMessage it finds, and assigns it, or OK when neither button carries it. The text of the box is read at that very moment, but it only goes into _seen and has no influence on the answer. That is why every box of one click is treated alike.

Suppose a click brings up "Delete the record?" and then "Save the changes?", both with Yes and No as their accept and cancel buttons. With DialogResult.Yes, the present handler answers Yes twice, and with DialogResult.No it answers No twice. The combination of Yes and then No cannot be reached. If Click also receives a dictionary that maps "Save the changes" to No, the first box matches nothing and gets the general Yes, while the second box gets No.

The decision belongs in Answerer, because its timer is what meets the box while the click is still blocked in it. Tests also use Answerer on their own, for example to start it with Yes and the name of a form to close, so the choice should be available there and not only through Click. I add a method AnswerTo that registers a part of a text with its answer, and Click passes its dictionary on through that method. Start keeps its signature. A list of answers in the order of the boxes would be an alternative, but it breaks as soon as the client asks one more question. The text says which question is being answered, and it also makes the test readable.

Two registered parts can both occur in one box, say "Save" and "Save the changes". A dictionary promises no order, so "the first match" would be a poor rule. I let the longest matching part win, because it is the more specific one and the result then does not depend on the order of registration when the parts differ in length. The comparison is string.Contains, which is case-sensitive, and it runs over the label texts joined with a space, the same string that ends up in Seen. A test can therefore copy a part straight from what Seen returns.

The check for the button stays as it is and is merely applied to the chosen answer. If a box offers neither an accept nor a cancel button with that result, it still gets OK. A box with only an OK button is thus closed as before, even when its text has an answer of its own, and no modal box is left open to hang the run.

A mistyped part would be a nasty silent failure: the box would get the general answer, and the test would go wrong somewhere later. After the click, Click therefore compares the given parts with Seen and throws an InvalidOperationException naming those that no box contained. Click already uses this exception type because the client's own types do not cross to the test's domain. The check comes after the try block, so an exception from the client's handler is still reported first. Answerer used directly does not make this check, since only its user knows when all the boxes should have come up; that user has Seen to look at.

For existing callers nothing changes. The new parameter of Click is optional and comes last, so a call such as Client.Click(list, "cmdSave", DialogResult.Yes) compiles as it stands. It registers no parts, so AnswerFor returns the general answer for every text, and the final check has nothing to complain about. The summary comments of Click and Answerer speak of one answer for all boxes, so they have to be adjusted as well.

A test should pin down that two boxes of one click get different answers and that both texts are still returned in order. It should also cover a box that matches two parts of different length, a box with only an OK button whose text has another answer, and the exception for a part that never appears. A plain call without the dictionary should give the same answers as today.

@@ -85,11 +85,17 @@
             return control.Controls.Cast<Control>().Select(c => Find(c, name)).FirstOrDefault(c => c != null);
         }
 
-        /// <summary>Clicks a button of an open form; the message boxes it brings up get the answer.</summary>
-        public static List<string> Click(Form form, string button, DialogResult answer)
+        /// <summary>
+        /// Clicks a button of an open form; the message boxes it brings up get the answer, or the one that answers has for
+        /// a part of their text. Each of those parts must have come up in a box.
+        /// </summary>
+        public static List<string> Click(Form form, string button, DialogResult answer, Dictionary<string, DialogResult> answers = null)
         {
+            answers = answers ?? new Dictionary<string, DialogResult>();
             using (var answerer = new Answerer())
             {
+                foreach (var pair in answers)
+                    answerer.AnswerTo(pair.Key, pair.Value);
                 answerer.Start(answer, null);
                 Control target = Find(form, button);
                 try
@@ -101,7 +107,11 @@
                 {
                     throw new InvalidOperationException(e.ToString()); // the client's exception types do not cross to the test's domain
                 }
-                return answerer.Seen.ToList();
+                List<string> seen = answerer.Seen.ToList();
+                List<string> missing = answers.Keys.Where(part => !seen.Any(text => text.Contains(part))).ToList();
+                if (missing.Count > 0)
+                    throw new InvalidOperationException("No message box had the text: " + string.Join("; ", missing));
+                return seen;
             }
         }
 
@@ -113,17 +123,34 @@
     }
 
     /// <summary>
-    /// Notes the text of each of the client's message boxes (UIMessage) and gives it the answer (OK where that is the only
-    /// button); notes and closes an open form of the type named. Works from a timer of the UI thread it is started on.
+    /// Notes the text of each of the client's message boxes (UIMessage) and gives it the answer set for a part of that text,
+    /// else the general one (OK where that is the only button); notes and closes an open form of the type named. Works from
+    /// a timer of the UI thread it is started on.
     /// </summary>
     public class Answerer : MarshalByRefObject, IDisposable
     {
+        private readonly Dictionary<string, DialogResult> _answers = new Dictionary<string, DialogResult>();
         private readonly List<string> _seen = new List<string>();
         private System.Windows.Forms.Timer _timer;
 
         public string[] Seen
         {
             get { return _seen.ToArray(); }
+        }
+
+        /// <summary>
+        /// Sets the answer to the message boxes with this part in their text, in place of the general one given to Start.
+        /// Where several parts fit a box, the longest counts.
+        /// </summary>
+        public void AnswerTo(string part, DialogResult answer)
+        {
+            _answers[part] = answer;
+        }
+
+        private DialogResult AnswerFor(string text, DialogResult general)
+        {
+            string part = _answers.Keys.Where(p => text.Contains(p)).OrderByDescending(p => p.Length).FirstOrDefault();
+            return part == null ? general : _answers[part];
         }
 
         public void Start(DialogResult answer, string formToClose)
@@ -135,9 +162,11 @@
                 {
                     if (form is UIMessage)
                     {
-                        _seen.Add(string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text)));
-                        bool hasAnswer = form.AcceptButton != null && ((Button)form.AcceptButton).DialogResult == answer || form.CancelButton != null && ((Button)form.CancelButton).DialogResult == answer;
-                        form.DialogResult = hasAnswer ? answer : DialogResult.OK;
+                        string text = string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text));
+                        _seen.Add(text);
+                        DialogResult chosen = AnswerFor(text, answer);
+                        bool hasAnswer = form.AcceptButton != null && ((Button)form.AcceptButton).DialogResult == chosen || form.CancelButton != null && ((Button)form.CancelButton).DialogResult == chosen;
+                        form.DialogResult = hasAnswer ? chosen : DialogResult.OK;
                     }
                     else if (form.GetType().Name == formToClose)
                     {
